The authorization window gives no sign of activity while it works. It opens empty while the browser environment starts, and it stays silent again each time the sign-in moves to another page. On a slow machine or connection that looks like a hang, and people may close the window in the middle of signing in.

Please show a discreet activity indicator from the moment the window loads until the page has finished loading, and again during every later page load. It should be on by default, and the code creating the window should be able to switch it off beforehand.

The Load handler awaits CoreWebView2Environment.CreateAsync before it creates the WebView2 control, and then awaits EnsureCoreWebView2Async before it navigates to AuthorizeUrl. Because the handler is async, the form is free to paint during both waits, but this code has put nothing on it to paint. Even once Navigate is called, the only reaction to the page's progress is NavigationCompleted, which sets FormAuthorizeReady for the creator and changes nothing on screen. A person looking at the window cannot tell slow from stuck.

The need therefore has two parts. The first is the start-up stretch, where no browser control exists yet, so the indicator cannot live inside the page and has to be an ordinary control on the form. The second is every later navigation in the sign-in, such as going from a user name page to a password page. The form hears about the end of those but never about their start, so it also has to listen to NavigationStarting.

I choose a thin ProgressBar in Marquee style docked to the top edge. It needs no new import, since System.Windows.Forms is already in use, and it carries no text, so there is nothing to translate. A percentage would be invented, because neither wait reports any progress. A Loading label over the whole client area would suit the start, but it would hide the sign-in page on each later navigation, which is worse than what we have now. Changing the window caption would be cheaper, but it is easily missed and would overwrite whatever caption the form has.

The bar has to be added before the first await, so it goes at the very top of the try block in Load. That way it is on the form by the time the handler first yields, and an exception while creating it follows the same catch as any other Load failure. Docking order needs care. WinForms lays out docked controls from the back of the z-order forwards, and Controls.Add puts a new control at the back, so a WebView2 with DockStyle.Fill added after the bar would claim the whole area first and the two would overlap. Bringing the browser control to the front makes it dock last and take only the space below the bar. The cost is that the page area changes by the bar's height, 4 pixels, whenever the bar appears or goes, which I accept.

Hiding the bar on any NavigationCompleted is the obvious version, and it is wrong in one case. When a navigation is superseded by another, the completion of the old one can arrive after the new one has started. Both event argument types carry a NavigationId, so I remember the id from the latest NavigationStarting and hide the bar only when the completed id equals it. A server redirect raises NavigationStarting again under the same id, so redirects, which are common in this kind of sign-in, need no special handling.

Take a navigation with id 5 that is overtaken by one with id 6. Today the completion of 5 sets FormAuthorizeReady, the completion of 6 sets it again, and the window shows nothing throughout. With the new lines the ready event is set at exactly the same two moments, but the bar appears when 5 starts, stays when 5 completes because 5 is not 6, and disappears when 6 completes.

Failed loads matter as well. NavigationCompleted also fires for them, and e.IsSuccess is not consulted, so an unreachable address with id 7 sets the ready event today and will keep doing so. The bar goes away too, because the id matches, and that is right: loading is over and the browser displays its own error page. If start-up itself throws, the existing catch deals with it, and the bar needs no cleanup of its own because it belongs to the form's Controls.

The option is a plain bool property beside AuthorizeUrl, true by default. Load reads it once, so it has to be set before the form is shown, the same rule the header comment already states for the event properties. I extend that comment to say so. With the option false no bar is ever created, and both navigation handlers check the field for null, so the window looks as it does now.

CnDOAuthClientWinForms creates the form through the constructor that takes events, and reads UiThreadException and FormWasClosed. None of those changes, so it compiles as before and simply gets the bar by default. Marquee animation depends on visual styles being enabled in the host process; that is probably the case, but it still has to be checked.

A test should pin down that the bar is on the form as soon as Load first yields, that a completion with an older id leaves it visible, that the matching completion hides it whether or not the load succeeded, and that no ProgressBar is added when the option is off. It should also confirm that FormAuthorizeReady is still set on every completion, including the superseded one. By hand, I would check that the page sits below the bar rather than beneath it, and that a redirect to a non-web scheme does not leave the bar running.

@@ -5,6 +5,8 @@
  * error event is set and the form is closed. Shown and NavigationCompleted set the ready event.
  * Closing sets FormWasClosed and notifies the events callback. The event properties must be
  * assigned before the form is shown, because Load and Shown read them.
+ * A thin progress bar at the top edge is visible while the browser starts and while a page loads.
+ * ShowLoadingBar turns it off and must also be set before the form is shown.
  */
 using ZalviRo.Core.Forms;
 using ZalviRo.OAuth2.Client.Common;
@@ -21,6 +23,14 @@
         private ICnDOAuthClientWinFormsEvents _events = null;
         private WebView2 _webView = null;
 
+        private const int LoadingBarHeight = 4;
+
+        // Stays null when ShowLoadingBar is false.
+        private ProgressBar _loadingBar = null;
+
+        // Id of the navigation that started last; an older one may still complete after it.
+        private ulong _currentNavigationId = 0;
+
         /// <summary>
         /// Set by the creator before Show; signalled from Shown and again after each navigation.
         /// </summary>
@@ -36,6 +46,12 @@
         public bool FormWasClosed { get; set; } = false;
 
         public string AuthorizeUrl { get; set; } = null;
+
+        /// <summary>
+        /// Shows a progress bar while the browser starts and while pages load. Read once in Load,
+        /// so it has no effect when changed after the form is shown.
+        /// </summary>
+        public bool ShowLoadingBar { get; set; } = true;
 
         /// <summary>
         /// Takes no events callback; an InitializeComponent failure is stored in UiThreadException
@@ -75,6 +91,10 @@
         {
             try
             {
+                // Must come before the first await, so the window is not empty while the browser starts.
+                if (ShowLoadingBar)
+                    AddLoadingBar();
+
                 // Get or create directory for profile data
                 string userDataFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -89,10 +109,13 @@
 
                 _webView = new WebView2() { Dock = DockStyle.Fill };
                 Controls.Add(_webView);
+                // The front control is docked last, so the browser fills only the area below the bar.
+                _webView.BringToFront();
 
                 // CoreWebView2 is null until this completes, so Navigate must come after it.
                 await _webView.EnsureCoreWebView2Async(webView2Env);
-                // Subscribing before Navigate ensures the first completion is not missed.
+                // Subscribing before Navigate ensures the first start and completion are not missed.
+                _webView.NavigationStarting += _webView_NavigationStarting;
                 _webView.NavigationCompleted += _webView_NavigationCompleted;
                 _webView.CoreWebView2.Navigate(AuthorizeUrl);
             }
@@ -115,6 +138,36 @@
         {
             if (FormAuthorizeReady != null)
                 FormAuthorizeReady.Set();
+
+            // A superseded navigation completes too, while the newer one is still loading.
+            if (_loadingBar != null && e.NavigationId == _currentNavigationId)
+                _loadingBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Fires again with the same NavigationId when the server redirects.
+        /// </summary>
+        private void _webView_NavigationStarting(object sender, global::Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            _currentNavigationId = e.NavigationId;
+
+            if (_loadingBar != null)
+                _loadingBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Uses the marquee style, because neither the browser start nor a page load reports a
+        /// percentage.
+        /// </summary>
+        private void AddLoadingBar()
+        {
+            _loadingBar = new ProgressBar()
+            {
+                Dock = DockStyle.Top,
+                Height = LoadingBarHeight,
+                Style = ProgressBarStyle.Marquee
+            };
+            Controls.Add(_loadingBar);
         }
 
         private void FormAuthentication_FormClosed(object sender, FormClosedEventArgs e)
